During a drag, the tool preview and its small sign are not placed reliably. Near the right or top edge of a screen the sign slides out of view, so the user cannot tell what a drop will do. With monitors at different scaling, the preview can trail far from the cursor after crossing over, and the sign can jump elsewhere. A cursor in a monitor's first column or row may also be attributed to its neighbour. The preview should stay under the cursor at the grab point, and the sign should stay beside it, fully visible on the cursor's monitor.

The sign is the only thing telling the user whether a drop will add, remove or do nothing, so its position matters as much as its glyph. Today `updateSign` puts it at one fixed spot, the top-right corner of the preview, and never asks whether the sign fits on a screen there. The preview itself is placed by dividing the cursor by a monitor scale and writing the result to `Left` and `Top`.

Take the simplest setup, one 1920x1080 monitor at scale 1, with a preview 120 wide and 60 high and a grab offset of (40,40), which is the offset one caller really uses. With the cursor at (1900,20), `Left` is 1860 and `Top` is -20. The sign is then computed at (1962,-26). No monitor contains that point, so it is used as it stands, and the sign is past the right edge and above the top edge.

Mixed scaling adds a second fault. `updateSign` starts from `owner.Left` and `owner.Top`, which are window units, and hands the sum to `getMonitorForPoint`, whose rectangles are compared with raw cursor pixels elsewhere. The lookup can therefore name the wrong monitor. Even when it names the right one, the point is multiplied up and then scaled down through a second lookup, which may disagree with the first.

Put a second monitor at (1920,0)-(3840,1080) with scale 1.5 beside the first, and the cursor at (3830,600). The unit position is about (2553.3,400), so `Left` is about 2513.3 and `Top` is 360. The sign comes to about (2615.3,354), which falls in the second rectangle and is multiplied to (3923,531). That point is on no monitor, so it is not divided again, and `Left` receives 3923 as if it were units.

The preview has its own version of the problem. With the cursor at (1950,500), just over the border, the scaled x is 1300 and `Left` becomes 1260. As I understand WPF, it converts `Left` to pixels with the scale the window has at that moment, which is still 1 while the window sits on the first monitor. The preview would then land at pixel 1260, hundreds of pixels behind the cursor, and nothing would move it onto the second monitor to pick up the new scale.

Both faults come from mixing units whose meaning depends on where the window already is. Adjusting the arithmetic in `updateSign` alone would keep that dependency. I prefer to do all placement in physical pixels, the space that `getMouseScreenPoint` and the monitor rectangles already share, and to hand the result to `SetWindowPos`. The file already declares its own import from user32, so one more declaration fits.

Sizes still have to be converted, because the grab offset and the sign dimensions are in units. I use the scale of the window being moved, from `VisualTreeHelper.GetDpi`, rather than the scale of the monitor under the cursor. What counts is how large the window is actually drawn, and near a border the two can differ.

Moving a window across a border can change its scale during the move. So `moveInPixels` takes a function from scale to rectangle, places the window, reads the scale again, and places it once more if it has changed. I stop after that second placement on purpose: looping until it settles could bounce forever at a border. For the cursor at (1950,500), the first placement is at x 1910 with scale 1. Most of the preview is then on the second monitor, so the scale should become 1.5, and the second placement is at x 1890, which is 60 pixels, or 40 units, left of the cursor.

For the sign I keep the present corner as the first choice. The old arithmetic puts it 18 units inside the right edge and 6 above the top, which for a 24-unit window means an overlap of 18 both ways. Naming that overlap makes the opposite corners follow by mirroring. Each axis is settled separately: the usual side if it fits, then the mirrored side, and only then a shift into the monitor. Shifting first would be shorter, but it would slide the sign across the preview, possibly under the cursor.

With these rules the cursor at (1900,20) gives x 1854 and y 22, so the sign sits at the bottom-left corner, fully visible. In the scaled example the preview spans 3770 to 3950, the usual x of 3923 does not fit a sign 36 pixels wide, and the mirrored x is 3761. The vertical position stays at 531, because that already fits.

The bounds come from the monitor holding the cursor, not the one under the preview, since that is where the user is looking. This makes the shared edge important. `Rect.Contains` counts the right and bottom edges as inside, so x 1920 belongs to whichever of the two monitors is listed first, although that pixel column is the second monitor's. With the first one chosen, the sign would be pushed back over the border. I make the right and bottom edges exclusive, and fall back to a touching monitor only when nothing else matches, so a point on an outer edge still gets the answer it gets today.

`getMonitorForPoint` and `scaleDependToMonitor` are called by other code, as is `updateSign` with its two arguments, so their signatures stay as they are. The shared-edge answer is the one difference such a caller could notice. `processDragInfo` still receives the unscaled cursor position, and a `Normal` result still hides the sign, so drop decisions rest on the same input.

If the cursor is on no known monitor there are no bounds to respect, and the sign simply takes its usual corner. The first placement happens while the window is still being shown, so I take the preview size from `Width` and `Height` instead of `ActualWidth`, which may not be settled that early. Those are probably assigned before the window is shown, and that is worth checking.

Tests should pin the axis rule first: a position that fits is returned untouched, one that ends exactly on the limit still fits, one past it gives the mirrored side, and when neither fits the result lies inside the bounds. The lookup needs x 1919, 1920 and 3840 on the two-monitor layout. The crossing itself needs a manual check with two differently scaled screens, dragging slowly over the border in both directions, because the second placement depends on when the window's scale is updated.

@@ -4,8 +4,9 @@
  * OnSourceInitialized takes Win32 mouse capture and hooks the window procedure. Moves with the
  * left button down call update, while release ends the drag and Escape cancels it. Each update and
  * the final step pass the state and the raw cursor position to the main window's processDragInfo,
- * whose returned DragAction picks the sign. Monitor rectangles and DPI scales, gathered once per
- * drag, turn physical cursor pixels into window units.
+ * whose returned DragAction picks the sign. Both windows are positioned in physical pixels, with
+ * their sizes taken from the DPI scale each of them has at that moment. Monitor rectangles,
+ * gathered once per drag, keep the sign fully visible on the monitor that holds the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		static extern Boolean EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
 
+		[DllImport("user32.dll", SetLastError = true)]
+		static extern Boolean SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+		// Only the position is changed: size, z-order and activation stay as they are.
+		const uint SWP_NOSIZE = 0x0001;
+		const uint SWP_NOZORDER = 0x0004;
+		const uint SWP_NOACTIVATE = 0x0010;
+
 		#region types
 
 		delegate bool MonitorEnumProc(IntPtr monitor, IntPtr hdc, IntPtr rect, IntPtr dwData);
@@ -50,6 +59,17 @@
 		private Point _offset;
 		private ImagedButton _toolButton;
 		private List<Monitor> _monitors;
+
+		/// <summary>
+		/// The rectangle of this window in physical pixels, as of the last update.
+		/// </summary>
+		internal Rect PixelBounds { get; private set; }
+
+		/// <summary>
+		/// The monitor that held the cursor at the last update, or null if it was on no known
+		/// monitor.
+		/// </summary>
+		internal Monitor CursorMonitor { get; private set; }
 
 		internal DragWindow(ToolInfo ti)
 		{
@@ -207,20 +227,30 @@
 		}
 
 		/// <summary>
-		/// Returns the first listed monitor whose rectangle contains the point, edges included, or
-		/// null.
+		/// Returns the monitor that owns the pixel at the point. The right and bottom edges belong
+		/// to the neighbour there: with monitors 0-1920 and 1920-3840, x 1920 is on the second one.
+		/// A point on an outer edge without a neighbour gets the first listed monitor it touches,
+		/// and a point away from all monitors gets null.
 		/// </summary>
 		internal Monitor getMonitorForPoint(Point pt)
 		{
+			Monitor touching = null;
 			foreach (var monitor in _monitors)
 			{
-				if (monitor.rect.Contains(pt))
+				var rect = monitor.rect;
+				if (pt.X >= rect.Left && pt.X < rect.Right && pt.Y >= rect.Top && pt.Y < rect.Bottom)
 				{
 					return monitor;
 				}
-			}
-
-			return null;
+
+				// Rect.Contains also accepts the right and bottom edges.
+				if (touching == null && rect.Contains(pt))
+				{
+					touching = monitor;
+				}
+			}
+
+			return touching;
 		}
 
 		/// <summary>
@@ -241,15 +271,58 @@
 		}
 
 		/// <summary>
-		/// The window is placed using the scaled point, but processDragInfo gets the unscaled
-		/// cursor position; a Normal result hides the sign.
+		/// Moves a shown window to the physical pixel rectangle that place returns for the window's
+		/// DPI scale, and returns that rectangle. Only the position is applied; the size is there
+		/// for the caller's calculations.
+		/// </summary>
+		internal static Rect moveInPixels(Window window, Func<DpiScale, Rect> place)
+		{
+			var handle = new WindowInteropHelper(window).Handle;
+			var scale = VisualTreeHelper.GetDpi(window);
+			var bounds = place(scale);
+			setPixelPosition(handle, bounds.TopLeft);
+
+			// Crossing to another monitor can change the window's scale, and with it the size the
+			// position was computed from. It is corrected once only, so that a window lying across
+			// a border cannot bounce between two scales forever.
+			var newScale = VisualTreeHelper.GetDpi(window);
+			if (newScale.DpiScaleX != scale.DpiScaleX || newScale.DpiScaleY != scale.DpiScaleY)
+			{
+				bounds = place(newScale);
+				setPixelPosition(handle, bounds.TopLeft);
+			}
+
+			return bounds;
+		}
+
+		private static void setPixelPosition(IntPtr handle, Point pt)
+		{
+			SetWindowPos(handle, IntPtr.Zero, (int)Math.Round(pt.X), (int)Math.Round(pt.Y), 0, 0,
+				SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+		}
+
+		/// <summary>
+		/// Keeps the grab point under the cursor. For example, with the cursor at (3000,500), an
+		/// offset of (40,40) and scale 1.5, the window's corner goes to pixel (2940,440).
+		/// </summary>
+		private void followCursor(Point cursor)
+		{
+			PixelBounds = moveInPixels(this, scale => new Rect(
+				cursor.X - _offset.X * scale.DpiScaleX,
+				cursor.Y - _offset.Y * scale.DpiScaleY,
+				Width * scale.DpiScaleX,
+				Height * scale.DpiScaleY));
+		}
+
+		/// <summary>
+		/// The window, the sign and processDragInfo all work from the same unscaled cursor
+		/// position; a Normal result hides the sign.
 		/// </summary>
 		private void update(DragState state)
 		{
 			var currentMousePos = getMouseScreenPoint();
-			var ourMousePos = scaleDependToMonitor(currentMousePos);
-			Left = ourMousePos.X - _offset.X;
-			Top = ourMousePos.Y - _offset.Y;
+			CursorMonitor = getMonitorForPoint(currentMousePos);
+			followCursor(currentMousePos);
 
 			var result = App.MainWnd != null ? App.MainWnd.processDragInfo(state, currentMousePos, Tool) : DragAction.Normal;
 			if (result == DragAction.Normal)
@@ -271,7 +344,9 @@
 	internal class DragSignWindow : Window
 	{
 		const Double CONTENT_SIZE = 22;
-		const Double CONTENT_OFFSET = 18;
+		const Double WINDOW_SIZE = CONTENT_SIZE + 2;
+		// How far the sign reaches into the drag window, both across and down.
+		const Double OVERLAP = 18;
 		const Double FONT_SIZE = 16;
 
 		private TextBlock _label;
@@ -281,8 +356,8 @@
 		{
 			Topmost = true;
 			Background = Brushes.Transparent;
-			Width = CONTENT_SIZE + 2;
-			Height = CONTENT_SIZE + 2;
+			Width = WINDOW_SIZE;
+			Height = WINDOW_SIZE;
 			AllowsTransparency = true;
 			WindowStyle = WindowStyle.None;
 			ShowInTaskbar = false;
@@ -303,22 +378,61 @@
 			border.Child = _label;
 		}
 
+		/// <summary>
+		/// Puts the sign over the drag window's top-right corner. Where that would leave the
+		/// cursor's monitor, the sign goes to the left side, the bottom side or both. For example,
+		/// a drag window at pixels (100,200) and 60 wide gets its sign at (142,194) at scale 1.
+		/// </summary>
+		private void placeBeside(DragWindow owner)
+		{
+			var preview = owner.PixelBounds;
+			var monitor = owner.CursorMonitor;
+
+			DragWindow.moveInPixels(this, scale =>
+			{
+				var width = WINDOW_SIZE * scale.DpiScaleX;
+				var height = WINDOW_SIZE * scale.DpiScaleY;
+				var overlapX = OVERLAP * scale.DpiScaleX;
+				var overlapY = OVERLAP * scale.DpiScaleY;
+
+				var atRight = preview.Right - overlapX;
+				var atLeft = preview.Left + overlapX - width;
+				var atTop = preview.Top + overlapY - height;
+				var atBottom = preview.Bottom - overlapY;
+
+				if (monitor == null)
+				{
+					return new Rect(atRight, atTop, width, height);
+				}
+
+				var area = monitor.rect;
+				return new Rect(
+					fitAxis(atRight, atLeft, width, area.Left, area.Right),
+					fitAxis(atTop, atBottom, height, area.Top, area.Bottom),
+					width, height);
+			});
+		}
+
+		/// <summary>
+		/// Returns the first of the two positions at which the given size lies within min and max.
+		/// If neither does, the preferred one is shifted inside.
+		/// </summary>
+		private static Double fitAxis(Double preferred, Double mirrored, Double size, Double min, Double max)
+		{
+			if (preferred >= min && preferred + size <= max)
+			{
+				return preferred;
+			}
+			if (mirrored >= min && mirrored + size <= max)
+			{
+				return mirrored;
+			}
+			return Math.Max(min, Math.Min(preferred, max - size));
+		}
+
 		internal void updateSign(DragWindow owner, DragAction state)
 		{
-			// Computes the spot near the drag window's top-right corner. For Left 100, ActualWidth
-			// 60 and Top 200, this gives (142,194). It is then multiplied back to physical pixels
-			// to find the monitor, giving (213,291) at 1.5, and scaled down again.
-			var pos = new Point(owner.Left + owner.ActualWidth - CONTENT_OFFSET, owner.Top - CONTENT_SIZE + CONTENT_OFFSET - 2);
-			var monitor = owner.getMonitorForPoint(pos);
-			if (monitor != null)
-			{
-				pos.X *= monitor.dpi.DpiScaleX;
-				pos.Y *= monitor.dpi.DpiScaleY;
-				pos = owner.scaleDependToMonitor(pos);
-			}
-
-			Left = pos.X;
-			Top = pos.Y;
+			placeBeside(owner);
 
 			// None and StopAction share a red glyph, WillAdd and WillRemove get black glyphs, and
 			// any other state clears the text.
